Development markings on the site plan can end up partly shown and partly hidden. Hiding them in that state makes the hidden ones appear, so they can end up in saved output, and the underlay crosshair follows whichever line came last. Hiding should leave every marking hidden. A toggle should bring all markings, and the crosshair, to one shared state.

ToggleDevMarkings walks the components on SitePlan2D and flips each "DevMarkings" line on its own: visible becomes hidden, hidden becomes visible. That only works while all lines share a state. The summary of HideDevMarkings says it looks for a visible line and then calls this toggle, so hiding really means inverting. SitePlan.SaveOutput and SitePlan.SavePreliminary both call HideDevMarkings, which means a mixed plan can bring markings back just when they are meant to disappear. A mix probably arises when a component is placed after the others have been toggled; I infer that, but nothing in the loop prevents it.

Take two lines in child order, the first Visible and the second Hidden. Today the first becomes Hidden and sets isVisible to false, then the second becomes Visible and sets it to true. The plan still shows one marking, and the crosshair is redrawn from true. With one decision for the whole set, the first line being visible makes the target false, both lines end up Hidden and the crosshair gets false. If the order is reversed, today's flag ends up false while a marking is still on screen; the new result is the same as before, both Hidden and false.

I gather the lines first and decide afterwards: if any is visible, all are hidden, otherwise all are shown. The decision has to wait for the full collection, because the first component alone cannot say what later ones hold. I could instead give HideDevMarkings its own loop that only hides, but the toggle button would still leave a mixed plan mixed, and the crosshair flag would still depend on child order. Settling it inside the toggle covers both paths, and since HideDevMarkings only calls it when something is visible, that call always means hide. Its summary mentions separate inversion, so that sentence has to change too.

Uniform plans must behave as they do today. Two visible lines give Hidden and false; two hidden lines give Visible and true. With no lines the flag is false now, so I keep the explicit count check, because without it an empty list would count as having nothing visible and turn the flag true. Collapsed lines match neither branch today and do not touch the flag, so I leave them out of the collection. The constructor side in sitePlan.cs also calls ToggleDevMarkings; it probably meets a uniform set, but that should be checked. One difference a user will notice is that pressing the toggle on a mixed plan hides everything first, and a second press shows everything.

A test should pin the mixed case in both orders, expecting every line Hidden and the flag false, then a second toggle expecting every line Visible and the flag true. It should also cover an empty plan and one whose only marking is Collapsed; in both the flag stays false, and the collapsed line stays Collapsed.

@@ -442,7 +442,8 @@
 
         /// <summary>
         /// Scans top-level components for a "DevMarkings" line that is currently visible. Only if
-        /// one is found does it call ToggleDevMarkings, which inverts each such line separately.
+        /// one is found does it call ToggleDevMarkings, which hides all such lines whenever at
+        /// least one of them is visible.
         /// </summary>
         private void HideDevMarkings()
         {
@@ -481,11 +482,11 @@
         }
         private void ToggleDevMarkings()
         {
-            // Ends up holding the new state of the last line flipped, or false when there are no
-            // such lines. This is the value that decides how the underlay crosshair is redrawn.
-            bool isVisible = false;
-
-            // Go through all components loaded in the SitePlan and toggle their "DevMarkings" lines
+            // Holds every "DevMarkings" line that takes part in the toggle. Collapsed lines are
+            // left out, so they stay as they are.
+            List<Line> devMarkings = new List<Line>();
+
+            // Go through all components loaded in the SitePlan and collect their "DevMarkings" lines
             foreach (object comp in SitePlan2D.Children)
             {
                 if (comp is Component2D)
@@ -498,19 +499,24 @@
                     {
                         if (item is Line line && line.Tag is not null && line.Tag.ToString() == "DevMarkings")
                         {
-                            if (line.Visibility == System.Windows.Visibility.Visible)
+                            if (line.Visibility != System.Windows.Visibility.Collapsed)
                             {
-                                line.Visibility = System.Windows.Visibility.Hidden;
-                                isVisible = false;
+                                devMarkings.Add(line);
                             }
-                            else if (line.Visibility == System.Windows.Visibility.Hidden)
-                            {
-                                line.Visibility = System.Windows.Visibility.Visible;
-                                isVisible = true;
-                            }
-                        }
-                    }
-                }
+                        }
+                    }
+                }
+            }
+
+            // The new state shared by all lines: one visible line is enough to hide them all, and
+            // they are shown only when every one is hidden. It is false when there are no such
+            // lines. This is also the value that decides how the underlay crosshair is redrawn.
+            bool isVisible = devMarkings.Count > 0
+                && !devMarkings.Any(marking => marking.Visibility == System.Windows.Visibility.Visible);
+
+            foreach (Line marking in devMarkings)
+            {
+                marking.Visibility = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             }
 
             // Existing "UnderlayAxis" lines are removed before DrawUnderlayAxisCrosshair runs, so
